The no-position watchdog is tied to explicit start and stop calls instead of to whether the wrapped manager is actually listening. If listening begins another way, for example through a capture or navigation session, or is already on when the decorator is built, silence is never reported and subscribers keep trusting an old fix. Switching provider while listening leaves supervision decided for the previous provider, and starting twice leaves a stray timer that can report an invalid fix while positions still arrive. Supervision should match the listening state and current provider until disposal, with only one watchdog in force.

The watchdog exists so that subscribers learn when positions stop coming. Today exactly one thing starts it: StartListeningAsync, after the wrapped manager returns true. StopListeningAsync and Dispose are the only things that release it. That is a reasonable model as long as every change of listening state passes through those methods on this class, but the class wraps a manager that has a listening state of its own, and that state can move without them.

The sessions are the clearest example. StartCaptureSession and StartNavigationSession hand straight over to the wrapped manager. If opening a session makes that manager listen, which is probably the point of a session, it calls its own start and not the decorator's. The field _watchDog stays null, and the null-conditional Reset in WhenPositionChanges quietly does nothing. Positions are forwarded normally, so nothing looks wrong until they stop.

Take an NMEA provider, a session that begins listening at second 0, one good position at second 2 and then silence. Under the present lines no timer exists, so at second 9 nothing happens and LastReceivedPosition still holds the good fix from second 2, indefinitely. With the watchdog following the listening state, a timer is armed at second 0, reset at second 2 and expires at second 9. Subscribers then get the copy with FixType.NotAvailable, FixQuality.Invalid and empty accuracy.

The second weakness is in StartWatchdog itself. It assigns a new timer to _watchDog without looking at what was there. Suppose positions arrive on every whole second and StartListeningAsync succeeds at second 0 and again at second 4.5. The first timer was last reset at second 4, and from 4.5 on only the second one is reachable. The orphan expires at second 11 and publishes an invalid fix although positions are arriving every second. Once the new start detaches and disposes the first timer, the stream stays clean.

The third is the provider. StartWatchdog reads CurrentProvider once and decides there whether supervision applies. If the user moves from a provider that needs none to an NMEA one while listening continues, nobody asks the question again and the new provider is never watched. The opposite move keeps a timer running for a provider that was never meant to have one, and it may then report silence that is normal for that provider.

I could patch each entry point, for instance by calling StartWatchdog after each session opens. That covers the two methods I can name but not the end of a session, nor a stop the wrapped manager decides on by itself. The manager already announces both facts through IsListeningChanged and CurrentProviderChanged, so handling those two events in the constructor covers every route with one rule. If the manager is already listening when the decorator is built, no event will come for that, so the constructor has to check once as well.

I still want StartListeningAsync to arm the watchdog on success, and StopListeningAsync to release it, rather than rely on the events alone. An implementation might raise its event late, or early in a start that takes a while to connect, and a timer armed at that early moment could run out before the start even returns. Restarting after success gives the caller the full seven seconds from that point, as now. A false result still arms nothing by itself, and a failed stop still releases nothing by itself; in both cases the event decides.

The two events deserve slightly different treatment. A listening change is a real boundary, so a fresh period is right when listening begins and release is right when it ends. A provider event may be raised again for the provider already being watched, and restarting then would push back a timeout that is about to fire. So I remember which provider the current timer belongs to and leave the timer alone when it is the same reference.

Now that wrapped-manager events can arrive on another thread while a start is completing, the field needs protection. I use a small lock for swapping the timer, the watched provider and a generation counter together. The old timer is disposed after the lock is released, because a timer's Dispose may wait for a callback in progress, and that callback needs the lock. CurrentProvider is also read before taking the lock, so that I never call into the wrapped manager while holding it. The cost is a narrow window in which two simultaneous restarts could settle on the slightly older provider; I accept that over a possible deadlock.

Disposing a timer does not guarantee that its callback is not already on its way. A callback from a replaced timer would otherwise pass the IsListening check, since listening may well be on again, and publish an invalid fix in the middle of the new period. Giving each timer the generation it was started with lets OnWatchdogTimeout drop such a late call before it logs anything. The rest of that method, including republishing an already invalid copy on a later timeout, is not part of this problem and stays as it is.

WhenPositionChanges takes a snapshot of the timer under the lock and resets it outside. The ObjectDisposedException handler therefore still earns its place: a swap can happen between the snapshot and the Reset, and the position must be forwarded regardless. A late position from the previous provider may reset the new timer once, which only delays one report by at most a period.

Dispose has to detach the two new handlers, or a disposed decorator would arm itself again at the next listening change. A handler or a start already in flight can still arrive afterwards, so a flag under the same lock refuses to arm a timer. I deliberately leave the PositionChanged subscription attached, because forwarding after disposal is present behaviour and nothing here calls for changing it. One side effect is that the field is now cleared on disposal, so a later position no longer produces the warning about an already disposed watchdog.

Callers will notice that invalid-fix reports now appear in situations that used to be silent, which is the purpose. This might include a single position request, if the wrapped manager flips its listening state to serve it; that still has to be checked, though reporting silence there is consistent with the rule. A receiver that gets attached to the same provider object after listening has begun is not picked up until the next listening change, provider change or start, and I leave that limit alone.

Existing tests start the decorator explicitly, expect an invalid fix as the last received position and then stop it, and that path keeps its timing. New tests should pin the other routes: listening switched on only through the wrapped manager's event, a manager already listening at construction, a switch in each direction between supervised and unsupervised providers, two successive starts with positions still flowing, and a listening event after Dispose. The two-start case should assert that no invalid position is ever raised, since that is where an orphaned timer shows itself.

@@ -2,9 +2,11 @@
  * Wraps an IGeolocationManager and passes calls, properties and most events straight through,
  * while watching for positions that stop arriving. Positions from the wrapped manager are recorded
  * and re-raised through this class's own PositionChanged. Each position resets a watchdog, which
- * is started only after a successful StartListeningAsync for NMEA or receiver-backed providers.
+ * runs for NMEA or receiver-backed providers and follows the wrapped manager: it starts when
+ * listening begins, by StartListeningAsync or any other route, is replaced or dropped when the
+ * current provider changes, and is released when listening ends or on Dispose.
  * When the 7 s watchdog expires while listening, the last position is republished as a copy with
- * an invalid fix and no accuracy; a successful StopListeningAsync or Dispose releases the timer.
+ * an invalid fix and no accuracy.
  */
 using GARRINIX.Positioning;
 using LorroMex;
@@ -24,7 +26,17 @@
         private static readonly TimeSpan NoFixTimeout = TimeSpan.FromSeconds(7);
         private readonly IGeolocationManager _geolocationManager;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Guards the fields below. Timers are disposed and the wrapped manager is called only
+        /// outside this lock.
+        /// </summary>
+        private readonly object _watchdogLock = new object();
         private WatchdogTimer _watchDog;
+        // The provider _watchDog was started for; null when there is no timer.
+        private IGeoLocator _watchedProvider;
+        // Changes whenever the timer is detached, so a late callback of an old timer is recognised.
+        private int _watchdogGeneration;
+        private bool _isDisposed;
 
         public WatchdogGeolocationManagerDecorator(IGeolocationManager geolocationManager, ILogger logger)
         {
@@ -33,11 +45,23 @@
             // Every position from the wrapped manager passes through WhenPositionChanges before
             // reaching this class's subscribers.
             _geolocationManager.PositionChanged += WhenPositionChanges;
+            _geolocationManager.IsListeningChanged += WhenListeningChanges;
+            _geolocationManager.CurrentProviderChanged += WhenCurrentProviderChanges;
+            // A manager that is already listening raises no event for it.
+            if (IsListening) RestartWatchdog();
         }
 
         public void Dispose()
         {
-            _watchDog?.Dispose();
+            _geolocationManager.IsListeningChanged -= WhenListeningChanges;
+            _geolocationManager.CurrentProviderChanged -= WhenCurrentProviderChanges;
+            lock (_watchdogLock)
+            {
+                // A start or an event still in flight must not start another timer.
+                _isDisposed = true;
+            }
+
+            StopWatchdog();
         }
 
         public bool IsListening => _geolocationManager.IsListening;
@@ -73,17 +97,18 @@
         public async Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance,
             CancellationToken? cancellationToken = null)
         {
-            // The watchdog starts only when the wrapped manager reports success; a false result is
-            // passed on and nothing else changes.
+            // Success always gives a full timeout period from here, even if IsListeningChanged has
+            // already started a watchdog; a false result is passed on and starts nothing here.
             var result = await _geolocationManager.StartListeningAsync(minimumTime, minimumDistance, cancellationToken);
             if (!result) return false;
-            StartWatchdog();
+            RestartWatchdog();
             return true;
         }
 
         public async Task<bool> StopListeningAsync()
         {
-            // A failed stop leaves the watchdog running.
+            // A failed stop does not release the watchdog here; it keeps following
+            // IsListeningChanged.
             var result = await _geolocationManager.StopListeningAsync();
             if (!result) return false;
             StopWatchdog();
@@ -137,23 +162,36 @@
             remove => _geolocationManager.ProviderUpdated -= value;
         }
 
+        /// <summary>
+        /// Opened on the wrapped manager. If that makes it listen, WhenListeningChanges starts the
+        /// watchdog.
+        /// </summary>
         public async Task<IGeoLocationSession> StartCaptureSession()
         {
             return await _geolocationManager.StartCaptureSession().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Opened on the wrapped manager and supervised in the same way as a capture session.
+        /// </summary>
         public async Task<IGeoLocationSession> StartNavigationSession()
         {
             return await _geolocationManager.StartNavigationSession().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Nothing is published when listening has stopped or no position has been seen yet.
+        /// Nothing is published when the timer has been replaced or released, when listening has
+        /// stopped or when no position has been seen yet.
         /// Otherwise an invalid, NotAvailable copy with empty accuracy is raised and becomes
         /// LastReceivedPosition, so a later timeout republishes that invalid copy.
         /// </summary>
-        private void OnWatchdogTimeout()
-        {
+        private void OnWatchdogTimeout(int generation)
+        {
+            lock (_watchdogLock)
+            {
+                if (generation != _watchdogGeneration) return;
+            }
+
             if (!IsListening) return;
             _logger.Warn("NMEA data timeout");
             var lastPosition = LastReceivedPosition;
@@ -167,24 +205,58 @@
             UpdatePosition(args);
         }
 
-        private void StartWatchdog()
-        {
-            // Providers that are neither NMEA locators nor receiver locators with a non-null
-            // Receiver get no watchdog.
+        /// <summary>
+        /// Providers that are neither NMEA locators nor receiver locators with a non-null
+        /// Receiver get no watchdog.
+        /// </summary>
+        private static bool NeedsWatchdog(IGeoLocator provider)
+        {
+            return provider is INmeaGeoLocator || provider is IGnssReceiverGeoLocator { Receiver: { } };
+        }
+
+        /// <summary>
+        /// Releases any running watchdog and starts a new one if the current provider needs it.
+        /// </summary>
+        private void RestartWatchdog()
+        {
             var provider = _geolocationManager.CurrentProvider;
-            if (!(provider is INmeaGeoLocator) && !(provider is IGnssReceiverGeoLocator { Receiver: 
-            { }}))
-                return;
-
-            _watchDog = WatchdogTimer.Start(NoFixTimeout, OnWatchdogTimeout);
+            WatchdogTimer previous;
+            lock (_watchdogLock)
+            {
+                previous = DetachWatchdog();
+                if (!_isDisposed && NeedsWatchdog(provider))
+                {
+                    var generation = _watchdogGeneration;
+                    _watchDog = WatchdogTimer.Start(NoFixTimeout, () => OnWatchdogTimeout(generation));
+                    _watchedProvider = provider;
+                }
+            }
+
+            previous?.Dispose();
         }
 
         private void StopWatchdog()
         {
-            // The field is cleared after disposal, so the Reset in WhenPositionChanges and a later
-            // Dispose find no timer.
-            _watchDog?.Dispose();
+            WatchdogTimer previous;
+            lock (_watchdogLock)
+            {
+                previous = DetachWatchdog();
+            }
+
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the watchdog fields and returns the old timer, if any, for the caller to dispose
+        /// once it has left the lock. Call only while holding _watchdogLock.
+        /// </summary>
+        private WatchdogTimer DetachWatchdog()
+        {
+            var watchDog = _watchDog;
             _watchDog = null;
+            _watchedProvider = null;
+            _watchdogGeneration++;
+            return watchDog;
         }
 
         private void UpdatePosition(GnssPositionReceivedEventArgs args)
@@ -195,13 +267,38 @@
             PositionChanged?.Invoke(this, args);
         }
 
+        private void WhenListeningChanges(object sender, EventArgs e)
+        {
+            if (IsListening) RestartWatchdog();
+            else StopWatchdog();
+        }
+
+        private void WhenCurrentProviderChanges(object sender, EventArgs e)
+        {
+            if (!IsListening) return;
+            var provider = _geolocationManager.CurrentProvider;
+            lock (_watchdogLock)
+            {
+                // An event for the provider already watched must not postpone a pending timeout.
+                if (_watchDog != null && ReferenceEquals(provider, _watchedProvider)) return;
+            }
+
+            RestartWatchdog();
+        }
+
         private void WhenPositionChanges(object sender, GnssPositionReceivedEventArgs e)
         {
+            WatchdogTimer watchDog;
+            lock (_watchdogLock)
+            {
+                watchDog = _watchDog;
+            }
+
             try
             {
                 // If a position arrives while the timer is being disposed, Reset throws
                 // ObjectDisposedException; this is logged and the position is still forwarded.
-                if (IsListening) _watchDog?.Reset();
+                if (IsListening) watchDog?.Reset();
             }
             catch (ObjectDisposedException ex)
             {
